The check on a moving platform's parameters should give its author a complete and correct answer. Today it stops at the first broken rule, so several mistakes take several rounds. An absurdly long travel can overflow the loop period and pass as valid. A path direction outside 0–3 is never questioned. When the loop is too long, the message does not say how far the platform may travel.

Report every broken rule in one message, reject out-of-range directions, never accept an overflowing travel, and state the longest travel that fits. Valid platforms must still yield null.

MovingError is the gate for a moving platform's numbers. It walks through speed, pause, travel, loop period and phase, and returns as soon as one fails. That is fine for a yes or no, but the result is text meant for whoever writes the platform data, and for that person a first-failure answer is slow. Four wrong values mean four rounds of fixing and reloading.

Take a platform with SpeedCmps 100, PauseMs 500, Travel 1 and PhaseMs -5. The present code returns only "speedCmps 100는 150~250여야 함". The pause, the travel and the phase are all wrong too, and nothing says so. With the new code the same input gives that text first, followed by "pauseMs 500는 1000~2000여야 함", "travel 1은 2 이상이어야 함" and "phaseMs -5는 0..19999여야 함", joined by a semicolon and a space.

The second problem is worse, because it lets bad data through. PeriodMs computes Travel * 100000 in int. From 21475 tiles upwards that product no longer fits, and in C#'s default unchecked arithmetic it wraps silently. Travel has a lower bound of TravelMin but no direct upper bound. The only thing that limits it is the period check, which relies on the very number that wrapped.

With SpeedCmps 150, PauseMs 1000, PhaseMs 0 and Travel 42950, the product should be 4295000000 but wraps to 32704. Divided by 150 that is 218, so PeriodMs comes out as 2436. This is under PeriodMaxMs, the phase is inside it, and MovingError returns null for a path of nearly forty-three thousand tiles. In 64-bit arithmetic the leg is 28633333 ms and the period is 57268666 ms, which the period rule rightly refuses.

The wrap can also go negative. Travel 30000 with the same speed and pause gives a PeriodMs of -17264230, which slips past the period rule and then trips the phase rule with a range of 0..-17264231. The author is told to fix a phase that is fine. The doc comment's claim that PeriodMs is positive by the phase check is therefore not true today, and I want the code to make it true.

I fix this in PeriodMs itself and not only inside the check, since any other reader of the property deserves the right number as well. The multiplication widens to long, and the result is capped at int.MaxValue before it goes back to int. The property keeps its type, and every combination that did not overflow gives exactly the value it gives now, because the truncating division is the same. An upper constant for Travel is the obvious alternative, but the real limit depends on speed and pause, so a fixed number would be either redundant or wrong.

That dependency is also why the period message needs more in it. "주기 20666ms가 20000ms를 넘음" is accurate, but it leaves the author to invert the formula. The check already has everything it needs to do that, so the message now ends with the longest travel that fits at the given speed and pause.

The inversion has to respect the truncation. A leg is whole milliseconds, rounded down, so a travel fits as long as its product with the tile factor stays below (legMax + 1) * SpeedCmps, where legMax is half of PeriodMaxMs minus the pause. At 150 cm/s and 1000 ms, legMax is 9000 and the result is 13, which agrees with the worked example in the existing comment, where 13 passes at 19332 and 14 fails at 20666. At 200 cm/s and the same pause it gives 18, whose period is exactly 20000 and is accepted, since the rule only refuses what exceeds the maximum. The helper is called only once speed and pause are in range, so its int arithmetic stays small.

The third gap is PathDir. The doc on Swept says that any value other than 0-2 grows east, while the platform's movement code picks its vector with PathDir & 3. A value of 4 would then reserve an area to the east and, probably, move the platform north. Nothing in MovingError looks at the heading. TrapDir.TryParse only ever yields 0 to 3, so parsed data should not be affected, but a platform built some other way would go wrong quietly.

I could mask inside Swept instead, which would bring the two into agreement. I prefer to refuse the value: a heading of 4 is a mistake by whoever produced it, and this method exists to name such mistakes. TrapDir gains its lowest and highest direction as constants, so the range sits beside the mapping and not as a loose 3 in the platform code. The default branch in Swept stays as it is, and its comment now says which values are supposed to reach it.

Collecting all errors raises the question of rules that depend on others. The period means nothing if speed, pause or travel is out of range, so it is judged only when all three pass. A complaint about a period derived from a speed already called wrong would be noise. The phase is different: a valid phase is always below the period, and a valid period never exceeds PeriodMaxMs. So when the real period is unusable, the phase is held against PeriodMaxMs. That still catches -5 or 25000, and never condemns a phase that could become valid once the other values are fixed.

For callers the contract holds: null for a platform that is valid or not moving, one string otherwise. I keep the return type instead of handing out a list, because the loading code probably puts the string straight into its own error list, and that keeps working. A single failure in speed, pause, travel or phase reads exactly as before. The old rules also keep their order, with the heading last, so a longer message still opens with the earliest broken rule. What does look different is several failures sharing one string, the extra part of the period message, and the new direction complaint.

The speed, pause and heading rules all have the same shape, so they share one small range helper that adds the message and reports whether the value passed. The period logic needs those results to decide whether it can run. The travel and phase wording differs, so those two stay written out; bending the helper to cover them would cost more than it saves.

A test should pin down the multi-error example with its exact text, and Travel 42950, whose message should now mention 57268666 and 13. It should cover 13 against 14 tiles at 150 cm/s, and 18 tiles at 200 cm/s, where the period equals the limit. PathDir 4 should be refused, and 0 to 3 accepted. I would also check a phase equal to the period, a phase of 25000 beside a bad speed, and a non-moving platform full of nonsense values, which must still return null.

@@ -2,13 +2,18 @@
  * Plain data definitions for dungeon traps, floor cuts and platforms, with TrapDir mapping N, W, S
  * and E to 0-3. Positions are in tiles, or in decimeters for fields ending in Dm. Times are in
  * milliseconds. PlatformDef adds the derived loop period, the area a moving platform sweeps, and a
- * range check on its moving parameters.
+ * check on its moving parameters that reports every broken rule at once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rift.Dungeon;
 
 internal static class TrapDir {
+    // Lowest and highest direction that TryParse hands out.
+    internal const int First = 0;
+    internal const int Last = 3;
+
     internal static bool TryParse(string s, out int d) {
         switch (s) {
             case "N": d = 0; return true;
@@ -50,23 +55,31 @@
     internal const int TravelMin = 2;
     internal const int PeriodMaxMs = 20000;
 
+    // One tile is 100 cm and one second 1000 ms, so tiles * TileCmMs / (cm/s) is milliseconds.
+    private const int TileCmMs = 100 * 1000;
+    private const string ErrorSeparator = "; ";
+
     internal string Id = "";
     internal string Room = "";
     internal string Cut = "";
     internal PlatformKind Kind;
     internal int X0, Z0, X1, Z1;     // 타일, 닫힌 구간
-    internal int PathDir;            // Moving. 0N1W2S3E, Z+가 북
-    internal int Travel;             // 타일
+    internal int PathDir;            // Moving. 0N1W2S3E, Z+가 북. 그 밖의 값은 MovingError가 거부
+    internal int Travel;             // 타일. 상한은 속도와 정지 시간에 따라 다름
     internal int SpeedCmps;
     internal int PauseMs;
     internal int PhaseMs;
 
+    /// <summary>
+    /// Out, pause, back, pause. Each leg is cut to whole milliseconds. Computed in 64 bits and
+    /// capped at int.MaxValue, so a huge Travel gives a huge period and never a wrapped one.
+    /// </summary>
     internal int PeriodMs => Kind == PlatformKind.Moving && SpeedCmps > 0
-        ? 2 * (Travel * 100000 / SpeedCmps) + 2 * PauseMs : 0;
+        ? (int)Math.Min(2 * ((long)Travel * TileCmMs / SpeedCmps) + 2L * PauseMs, int.MaxValue) : 0;
 
     /// <summary>
     /// Grows the rectangle by Travel along PathDir to cover the whole path. Any PathDir other than
-    /// 0-2 grows east.
+    /// 0-2 grows east; on a platform that passed MovingError that can only be 3.
     /// </summary>
     internal void Swept(out int x0, out int z0, out int x1, out int z1) {
         x0 = X0; z0 = Z0; x1 = X1; z1 = Z1;
@@ -80,21 +93,57 @@
     }
 
     /// <summary>
-    /// Returns the first failing rule as a message, or null when the platform is valid or not
-    /// moving. By the phase check, speed, pause and travel have passed, so PeriodMs is positive.
+    /// Returns every failing rule joined into one message, or null when the platform is valid or
+    /// not moving. Rules that build on a value already found wrong are not judged by that value.
     /// </summary>
     internal string MovingError() {
         if (Kind != PlatformKind.Moving) return null;
-        if (SpeedCmps < SpeedMinCmps || SpeedCmps > SpeedMaxCmps)
-            return "speedCmps " + SpeedCmps + "는 " + SpeedMinCmps + "~" + SpeedMaxCmps + "여야 함";
-        if (PauseMs < PauseMinMs || PauseMs > PauseMaxMs)
-            return "pauseMs " + PauseMs + "는 " + PauseMinMs + "~" + PauseMaxMs + "여야 함";
-        if (Travel < TravelMin) return "travel " + Travel + "은 " + TravelMin + " 이상이어야 함";
+        var found = new List<string>();
+
+        bool speedOk = CheckRange(found, "speedCmps", SpeedCmps, SpeedMinCmps, SpeedMaxCmps);
+        bool pauseOk = CheckRange(found, "pauseMs", PauseMs, PauseMinMs, PauseMaxMs);
+        bool travelOk = Travel >= TravelMin;
+        if (!travelOk) found.Add("travel " + Travel + "은 " + TravelMin + " 이상이어야 함");
+
+        // The period only means something once all three of its inputs are in range.
+        bool periodOk = speedOk && pauseOk && travelOk;
+        if (periodOk && PeriodMs > PeriodMaxMs) {
+            periodOk = false;
+            found.Add("주기 " + PeriodMs + "ms가 " + PeriodMaxMs + "ms를 넘음 (travel은 "
+                + LongestTravel() + " 이하여야 함)");
+        }
+
+        // Without a usable period, hold the phase against the longest one allowed. A phase
+        // outside that is wrong whatever the other values become.
+        int phaseEnd = periodOk ? PeriodMs : PeriodMaxMs;
+        if (PhaseMs < 0 || PhaseMs >= phaseEnd)
+            found.Add("phaseMs " + PhaseMs + "는 0.." + (phaseEnd - 1) + "여야 함");
+
+        CheckRange(found, "pathDir", PathDir, TrapDir.First, TrapDir.Last);
+
+        return found.Count == 0 ? null : string.Join(ErrorSeparator, found);
+    }
+
+    /// <summary>
+    /// Adds a message and returns false when value lies outside min..max, both included.
+    /// </summary>
+    private static bool CheckRange(List<string> found, string name, int value, int min, int max) {
+        if (value >= min && value <= max) return true;
+        found.Add(name + " " + value + "는 " + min + "~" + max + "여야 함");
+        return false;
+    }
+
+    /// <summary>
+    /// The longest travel in tiles whose loop still fits PeriodMaxMs. Speed and pause must have
+    /// passed their range checks.
+    /// </summary>
+    private int LongestTravel() {
+        // Legs are cut to whole milliseconds, so a travel fits while
+        // travel * TileCmMs < (legMax + 1) * SpeedCmps.
         // At 150 cm/s with 1000 ms pauses, travel 13 gives 2*8666 + 2000 = 19332 and passes.
         // Travel 14 gives 2*9333 + 2000 = 20666 and fails.
-        if (PeriodMs > PeriodMaxMs) return "주기 " + PeriodMs + "ms가 " + PeriodMaxMs + "ms를 넘음";
-        if (PhaseMs < 0 || PhaseMs >= PeriodMs) return "phaseMs " + PhaseMs + "는 0.." + (PeriodMs - 1) + "여야 함";
-        return null;
+        int legMax = PeriodMaxMs / 2 - PauseMs;
+        return ((legMax + 1) * SpeedCmps - 1) / TileCmMs;
     }
 }
 
